On a tablet held in landscape, the location pickup summary page still shows either the list or the map, never both, so users must keep switching views to match an address to its pin although there is room for both. On tablets, when the page is wider than it is tall and at least 900 units wide, show the list and the map side by side and hide the toolbar toggle, which has nothing to switch there. When that no longer holds, return to the view the user had selected and put the toggle back. Phones should behave as they do today.

The page places the list container and MyMap in one grid that has no column definitions, so both sit in the same cell. What keeps them from covering each other is a pair of IsVisible bindings on ViewType. The map uses mapListViewConverter directly, while the list uses a chain of the same kind of converter followed by a BooleanNegationConverter. The two results are meant to be opposites, so exactly one view is showing at a time.

That suits a phone, but it is decided without looking at the size of the page. A tablet in landscape gets the same single cell stretched across the whole width. To compare an address with its pin, the user presses the toolbar item, looks, and presses it again. The cause is simply that nothing in the construction reacts to size, and the visibility bindings could not express "both" even if it did.

I want two arrangements of the same two views. The single one is today's: one cell, visibility bound to ViewType. The split one has two star columns, the list in the first and the map in the second, both plainly visible. The views themselves, with their templates, item sources and commands, are created once and only moved between arrangements, so I do not need a second list or a second map to keep in step.

The first alternative the code suggests is to teach the converters about the split, or to add a third ViewType value. I reject both. ViewType is the user's choice and belongs to the view model, whereas the split is a fact about the window. If rotation wrote to ViewType, turning the tablet back would lose what the user had picked. Leaving ViewType alone means that binding to it again restores the right view for free.

The condition has three parts: the device idiom is Tablet, the width is at least 900, and the width exceeds the height. The idiom test keeps phones out entirely, even a long one in landscape. The minimum width comes from the column shares: at two parts list to three parts map, a 900-unit page leaves the list roughly 360 units, about what a phone gives it. The landscape test keeps a large tablet in portrait on the single view, where two tall, narrow panes would serve nobody.

Take a tablet page of 1280 by 800 with ViewType set to the list. Under the present lines the list container is visible, the map is hidden, and the list spans the whole cell. Under the new lines all three conditions hold, so the list gets about 512 units and the map about 768, less the column spacing, and both are visible. Rotated to 800 by 1280, the width falls short of 900 and of the height, so the columns are cleared and the list alone returns, because ViewType still says list.

Now take a phone page of 800 by 360. The idiom test fails, the wanted arrangement equals the current one, and the size handler returns before touching anything. The same happens on a tablet whose app occupies a 640-unit share of the screen: too narrow, so it keeps the toggled single view. I compare against the remembered arrangement because size changes can arrive repeatedly, and adding columns on each of them would pile up definitions.

Switching the visibility needs care. For the split I remove both bindings explicitly and then set IsVisible to true on each view, so a later change of ViewType cannot hide one half of the page. Going back, I create fresh Binding objects with the same paths and converters instead of holding on to the old instances. Setting a binding evaluates it against the current context, so the value left over from the split gives way immediately.

The toolbar item deserves the same thought. Its command toggles the view, and in the split that would have no visible effect on the arrangement while its icon and text kept changing. A button that appears to do nothing is worse than no button, so I take it out of ToolbarItems. I remember its position and insert it there again afterwards, bounded by the current count in case other items have gone in the meantime. An index of minus one means it was never taken out, which also covers the first call during construction.

One subtle point is the item's binding context. While it is outside the collection, the page probably does not pass a changed context on to it, so a context assigned during the split could leave the toggle with a stale command when it comes back. Handing it the page's current context through SetInheritedBindingContext just before insertion closes that gap without pinning a local value on the item.

The size handler and the two arrangement methods need the grid, the list container, the toolbar item and the two converters after construction has finished, so those locals become fields under the same names. The remaining construction code keeps reading as it does. I subscribe to the page's own SizeChanged event instead of overriding a size method, because the other half of this partial class or the base view may already have such an override. The page listening to itself adds no outside reference, so it does not get in the way of disposal.

Construction ends by choosing the single arrangement, so the bindings are in place before any size is known, and the first real size decides whether to split. The setter that zeroes the page padding probably hangs on the map being visible, going by its trigger's name. If so, the split page runs edge to edge like the map view does now, which I accept for both halves.

What I still have to check is whether the view model does any work when the toggle command runs, such as moving the map to the pins. If it does, a page that opens straight into the split would need the same step. The pins come from the LocationsList binding, which does not mention ViewType, so I expect them to appear either way. The page is pushed with no constructor arguments from the search flow, the delivery options flow and a helper, and none of them has to know about the arrangement.

Tests should pin the decision and the round trip. With the idiom set to Tablet, 900 by 700 splits, while 899 by 700 and 1024 by 1366 do not; on a phone idiom nothing splits at any size. After a split and a return, the grid should have no column definitions, the map should be back in column zero, the toggle should occupy its former index exactly once, and visibility should follow ViewType, including when that value changed during the split. Two consecutive landscape sizes should leave exactly two columns.

@@ -1,7 +1,8 @@
 /*
- * Builds the page in code: a location list and a street map share one grid, and ViewType decides
- * which is shown.
+ * Builds the page in code: a location list and a street map share one grid. ViewType decides which
+ * is shown, except on a tablet in landscape with enough width, where both stand side by side.
  */
+using System;
 using DALSALOR.TelleTra.Forms.Common.Converters;
 using DALSALOR.TelleTra.Forms.Common.UserControls;
 using DALSALOR.TelleTra.Forms.Views;
@@ -13,6 +14,21 @@
 {
     public partial class LocationPickupSummaryPage : BaseView
     {
+        /// <summary>Narrowest page that leaves the list about a phone's width beside the map.</summary>
+        private const double SplitViewMinimumWidth = 900d;
+        private const double ListColumnShare = 2d;
+        private const double MapColumnShare = 3d;
+
+        private MapListViewConverter mapListViewConverter;
+        private ChainingConverter invertedBoolToVisibilityConverter;
+        private ToolbarItem mapListToolbarItem;
+        private Grid grid;
+        private StackLayout listContainer;
+        private bool isSplitView;
+
+        /// <summary>Toolbar position the list/map toggle was taken from, or -1 while it is in place.</summary>
+        private int removedToggleIndex = -1;
+
         /// <summary>
         /// ListOfLocationsView and MyMap are created before the padding trigger and template
         /// loaders, which take them as binding source or parent values.
@@ -20,8 +36,8 @@
         private void InitializeComponent()
         {
             var mapListImageConverter = new MapListImageConverter();
-            var mapListViewConverter = new MapListViewConverter();
-            var invertedBoolToVisibilityConverter = new ChainingConverter
+            mapListViewConverter = new MapListViewConverter();
+            invertedBoolToVisibilityConverter = new ChainingConverter
             {
                 new MapListViewConverter(),
                 new BooleanNegationConverter()
@@ -70,20 +86,19 @@
             mapVisibleTrigger.Setters.Add(new Setter { Property = Page.PaddingProperty, Value = new Thickness(0d) });
             Triggers.Add(mapVisibleTrigger);
 
-            var mapListToolbarItem = new ToolbarItem { Name = "itemMapList" };
+            mapListToolbarItem = new ToolbarItem { Name = "itemMapList" };
             mapListToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("MapListToggleToolBarSelectionCommand"));
             mapListToolbarItem.SetBinding(MenuItem.IconImageSourceProperty, new Binding("ViewType", converter: mapListImageConverter));
             mapListToolbarItem.SetBinding(MenuItem.TextProperty, new Binding("ToolbarText"));
             ToolbarItems.Add(mapListToolbarItem);
 
-            var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
-
-            var listContainer = new StackLayout
+            grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+
+            listContainer = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            listContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: invertedBoolToVisibilityConverter));
 
             ListOfLocationsView.HasUnevenRows = true;
             ListOfLocationsView.SetBinding(ListView.HeaderProperty, new Binding("."));
@@ -110,7 +125,6 @@
 
             MyMap.HorizontalOptions = LayoutOptions.FillAndExpand;
             MyMap.IsShowingUser = false;
-            MyMap.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: mapListViewConverter));
             MyMap.SetBinding(Map.ItemsSourceProperty, new Binding("LocationsList"));
             MyMap.SetBinding(MapViewExt.LocationSelectedCommandProperty, new Binding("LocationSelectedOnMapCommand"));
             MyMap.MapType = MapType.Street;
@@ -124,6 +138,67 @@
 
             grid.Children.Add(MyMap);
             Content = grid;
+
+            ShowSingleView();
+            SizeChanged += ArrangeForSize;
+        }
+
+        private void ArrangeForSize(object sender, EventArgs e)
+        {
+            var wantsSplitView = Device.Idiom == TargetIdiom.Tablet
+                && Width >= SplitViewMinimumWidth
+                && Width > Height;
+            if (wantsSplitView == isSplitView)
+            {
+                return;
+            }
+
+            isSplitView = wantsSplitView;
+            if (isSplitView)
+            {
+                ShowSplitView();
+            }
+            else
+            {
+                ShowSingleView();
+            }
+        }
+
+        /// <summary>
+        /// List and map share one cell, and ViewType decides which is visible.
+        /// </summary>
+        private void ShowSingleView()
+        {
+            grid.ColumnDefinitions.Clear();
+            Grid.SetColumn(MyMap, 0);
+            listContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: invertedBoolToVisibilityConverter));
+            MyMap.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewType", converter: mapListViewConverter));
+
+            if (removedToggleIndex >= 0)
+            {
+                // The page's context may have changed while the item was out of the toolbar.
+                SetInheritedBindingContext(mapListToolbarItem, BindingContext);
+                ToolbarItems.Insert(Math.Min(removedToggleIndex, ToolbarItems.Count), mapListToolbarItem);
+                removedToggleIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// List and map stand side by side whatever ViewType says, so the toggle is taken away.
+        /// </summary>
+        private void ShowSplitView()
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ListColumnShare, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MapColumnShare, GridUnitType.Star) });
+            Grid.SetColumn(MyMap, 1);
+
+            listContainer.RemoveBinding(VisualElement.IsVisibleProperty);
+            MyMap.RemoveBinding(VisualElement.IsVisibleProperty);
+            listContainer.IsVisible = true;
+            MyMap.IsVisible = true;
+
+            removedToggleIndex = ToolbarItems.IndexOf(mapListToolbarItem);
+            ToolbarItems.Remove(mapListToolbarItem);
         }
     }
 }
